The setup code of the press QTE controller says the same things twice. The half-canvas offset is written out in full for both the button and the hint text, the two buttons repeat one click registration, and the press node's name is typed in two places. InitView also mixes hint layout with a hand-counted child loop, so its few steps are hard to follow. Each of these should be stated once and InitView should read as a short sequence. Behaviour must not change: same positions, hint visibility, active children, chosen animator and click handling.

InitView does four jobs in one body. It positions the press button, hides or lays out the hint text, hides the script label, and then walks the children of the press node to decide which are shown and which one supplies the animator. None of these is complicated, but they are written at full length one after another, so a reader has to work out where one stops and the next starts.

The clearest repetition is the positioning arithmetic. The button and the hint text each take a point from ViewPointPointToWorldPoint and subtract a new Vector2 of half canvas_width and half canvas_height. The two expressions differ only in the target and in the field they read, button_pos or content_pos. If the offset ever has to change, both need the same correction, and missing one would leave the hint out of step with the button it belongs to.

I want a small helper that takes a transform and the already converted point, and applies the offset. I pass it the converted point and not the raw QTEInfo value, because the conversion call already yields something a Vector2 can be subtracted from, while the declared type of button_pos and content_pos is a detail this class has no need to repeat. With a canvas of 1920 by 1080 and a converted point of (1200, 600), the present expression gives (240, 60), and the helper gives (240, 60) for either target.

The hint text gets its own method. The image value "jianglishipin" hides the label and must leave it otherwise untouched, so that case becomes an early return and the rest no longer sits inside an else. The order within the normal case matters: position first, then InitQTETipsAndLine, then the text, then the z angle. InitQTETipsAndLine probably adjusts the label's appearance, and I have no reason to let it run at another moment relative to the assignments around it, so I keep the sequence as it is.

The child walk needs more care than it seems to. It goes from last to first and overwrites _tabAnimator on every match, so the first matching child in hierarchy order wins. A forward loop that stops assigning after the first match looks neater, but it needs an extra flag: if the winning child has no Animator, the field ends up null today, and a null check on the field in place of a flag would quietly fall through to a later match. Keeping the reverse direction avoids that, and the existing comment about the order stays true.

What I do simplify is the bookkeeping. The while loop with a decrement in its condition becomes an ordinary for loop starting at childCount minus one, and the flag that starts false and is set inside the if becomes the direct result of the name test. Take children named icon, tap_left and tap_right with an image of "tap". Both forms visit tap_right, tap_left and icon in that order, show the two tap nodes, hide icon, and leave _tabAnimator with whatever tap_left yields. The animator lookup also has to stay ahead of SetActive, because GetComponentInChildren without arguments skips inactive objects, and moving it after activation could find an animator that is not found today.

RegisterDelegates repeats a smaller pattern: two calls that share the handler and the sound tag and differ only in the button. A one-line helper that takes the Button makes it plain that the chapter-end button is wired exactly like the press button, which is what the comment there already says. I keep that comment, since it explains why the second button is there at all.

The node name "m_image" is spelled once in the pressBtn getter and once for the child walk. I considered reusing pressBtn.transform for the walk and dropping the second lookup, but that relies on GetUINodeBtn returning a component on that very node. It probably does, yet I would have to check it, and a private constant removes the duplicate spelling without depending on it. The other node names in this area appear once each, so they stay as literals.

Nothing here should reach beyond the class. The helpers and the constant are private, and the public and protected members keep their names and signatures. GameUIController asks whether a QTEPressUIController popup exists and a play test waits for one to be shown; both depend only on the type, so they are unaffected.

A test worth having would pin the parts that are easy to break later: the button's and the hint's local positions for a known canvas size, a hidden and unfilled hint for "jianglishipin", and the child walk with two matching children as well as with none. In the no-match case every child is hidden and _tabAnimator keeps its previous value, under the present loop and under the simplified one alike. A matching child without an Animator deserves its own case, since it is the one a forward rewrite would be most likely to get wrong.

@@ -21,9 +21,11 @@
 
 	    private float scriptDeltaSeconds = 5f;
 
+	    private const string PressNodeName = "m_image";
+
 	    public Button pressBtn
 	    {
-	        get { return m_View.GetUINodeBtn("m_image"); }
+	        get { return m_View.GetUINodeBtn(PressNodeName); }
 	    }
 
 	    public Text tipsLab
@@ -44,9 +46,9 @@
 	    protected override void RegisterDelegates()
 	    {
 	        base.RegisterDelegates();
-	        UIUtil.RegisterButtonClick(pressBtn, OnPressBtn,SoundTags.NormalButton_Press);
+	        RegisterPress(pressBtn);
 	        // The chapter-end button triggers the same handler as the press button.
-	        UIUtil.RegisterButtonClick(m_View.GetUINodeBtn("m_ChapterEndButton"), OnPressBtn,SoundTags.NormalButton_Press);
+	        RegisterPress(m_View.GetUINodeBtn("m_ChapterEndButton"));
 	    }
 
 	    protected override void UnRegisterDelegates()
@@ -62,35 +64,20 @@
 	    public override void InitView(string qteId)
 	    {
 	        base.InitView(qteId);
-	        pressBtn.transform.localPosition = ViewPointPointToWorldPoint(QTEInfo.button_pos) - new Vector2(canvas_width * 0.5f, canvas_height * 0.5f);
-	        // For this image value the hint text is hidden and is never positioned or filled.
-	        if (QTEInfo.image == "jianglishipin")
-	        {
-	            tipsLab.gameObject.SetActive(false);
-	        }
-	        else
-	        {
-	            tipsLab.transform.localPosition = ViewPointPointToWorldPoint(QTEInfo.content_pos) - new Vector2(canvas_width * 0.5f, canvas_height * 0.5f);
-                InitQTETipsAndLine(tipsLab);
-                tipsLab.text = QTEInfo.content;
-	            Vector3 currentEuler = tipsLab.transform.localEulerAngles;
-	            currentEuler.z = QTEInfo.content_angle;
-	            tipsLab.transform.localEulerAngles = currentEuler;
-            }
+	        PlaceFromCentre(pressBtn.transform, ViewPointPointToWorldPoint(QTEInfo.button_pos));
+	        LayoutTips();
 	        scriptLab.gameObject.SetActive(false);
 
-	        Transform pressNodeTransform = m_View.GetUINode("m_image").transform;
-	        int count = pressNodeTransform.childCount;
+	        Transform pressNodeTransform = m_View.GetUINode(PressNodeName).transform;
 	        // Walks the children from last to first. Every child whose name contains QTEInfo.image
 	        // is shown and the rest are hidden. If several children match, _tabAnimator comes from
 	        // the first of them, because that one is visited last.
-	        while (count-- > 0)
+	        for (int i = pressNodeTransform.childCount - 1; i >= 0; i--)
 	        {
-	            bool isActive = false;
-	            Transform child = pressNodeTransform.GetChild(count);
-	            if (child.gameObject.name.Contains(QTEInfo.image))
+	            Transform child = pressNodeTransform.GetChild(i);
+	            bool isActive = child.gameObject.name.Contains(QTEInfo.image);
+	            if (isActive)
 	            {
-	                isActive = true;
 	                _tabAnimator = child.GetComponentInChildren<Animator>();
 	            }
 	            child.gameObject.SetActive(isActive);
@@ -110,6 +97,33 @@
 	        }
 	    }
 	    
+	    private void RegisterPress(Button button)
+	    {
+	        UIUtil.RegisterButtonClick(button, OnPressBtn,SoundTags.NormalButton_Press);
+	    }
+
+	    // Sets the local position to the given point shifted back by half the canvas size.
+	    private void PlaceFromCentre(Transform target, Vector2 point)
+	    {
+	        target.localPosition = point - new Vector2(canvas_width * 0.5f, canvas_height * 0.5f);
+	    }
+
+	    private void LayoutTips()
+	    {
+	        // For this image value the hint text is hidden and is never positioned or filled.
+	        if (QTEInfo.image == "jianglishipin")
+	        {
+	            tipsLab.gameObject.SetActive(false);
+	            return;
+	        }
+	        PlaceFromCentre(tipsLab.transform, ViewPointPointToWorldPoint(QTEInfo.content_pos));
+	        InitQTETipsAndLine(tipsLab);
+	        tipsLab.text = QTEInfo.content;
+	        Vector3 currentEuler = tipsLab.transform.localEulerAngles;
+	        currentEuler.z = QTEInfo.content_angle;
+	        tipsLab.transform.localEulerAngles = currentEuler;
+	    }
+
 	    void Update()
 	    {
 	        // Uses real time, so the label changes every 5 seconds regardless of timeScale.
